When a texture export or the remote convert tool exits with a non-zero code, the error dialog only shows the executable path, the exit code and, for exports, the arguments. Whatever the tool wrote to its console, usually the actual reason it failed, is lost, so the user has to rerun the command by hand to find out what went wrong. The failure dialogs should include the text the failing tool printed, or say plainly that it printed nothing. Since that output is collected, the tools no longer need to open visible console windows while they run.

Today the action builds one Process per distinct texture export pair, starts them all, waits for all of them, and later picks the first one whose ExitCode is not zero to report. The remote convert tool is run the same way once the user confirms. In both cases the only failure information shown is the FileName, the ExitCode and, for the export, the Arguments string. Nothing reads standard output or standard error; the comment above the final exit code check even says the tool's output is never read. So the diagnostic text the tools produce is simply thrown away, and a failure dialog that reads "returned a non-zero return code: 1" gives the user nothing to act on.

The fix is to redirect both streams of every process this action launches and keep what they write, then append it to the two failure messages. Redirection requires UseShellExecute to be false, and because that has to be set before Start and the asynchronous reads have to begin right after Start, I want one private helper that does all of it in order: set the start info, attach a handler that appends each non-null line to a StringBuilder, start the process, call BeginOutputReadLine and BeginErrorReadLine, and hand back the buffer. Replacing each Start() call with that helper keeps the launch-everything-then-wait structure of the export loops exactly as it is.

I considered reading the streams synchronously with ReadToEnd after the waits, since that looks closest to the existing code. It is unsafe here: with two redirected streams per process, a tool that fills its stderr pipe while I block on stdout deadlocks, and with several exports running in parallel that waiting order would only get worse. The event-based reads avoid this, and the parameterless WaitForExit that the export wait loop and the remote convert already call waits for the asynchronous handlers to drain, so the buffers are complete by the time any message is built. Stdout and stderr events can arrive on different threads, so the appends are locked on the buffer.

The export buffers need to be found again by the failing process, so I keep them in a dictionary keyed by the Process, filled in the start loop. FirstOrDefault still returns the first failing export, and its buffer is looked up from that dictionary. A second small helper turns a buffer into display text: it trims it and returns "Process output:" followed by the text, or "The process did not write any output." when the trimmed text is empty, so the dialog never ends in a dangling header.

Setting UseShellExecute to false also means CreateNoWindow actually takes effect. The export processes already ask for no window, which is probably being ignored today while the shell launches them; the remote convert process asks for nothing, so it currently shows a console. Since every line now goes into the buffer, a visible console would be blank anyway, so the helper sets CreateNoWindow for both. That is the one change a user will see on success: no console windows flash up.

For an example, suppose one export exits with code 1 after printing a single line about an unreadable input. Today the dialog reads "...returned a non-zero return code: 1." followed by a blank line and the -input/-output arguments. Afterwards the same text is followed by a blank line, "Process output:" and that printed line. If the remote convert tool exits with 3 and prints nothing, the message today ends at "return code: 3."; afterwards it continues with a blank line and "The process did not write any output."

Nothing else in the flow moves. The Perforce sync, edit, revert and submit happen in the same order, the success message for the remote convert is unchanged, and an executable that cannot be found still throws from Start as it does now. The executable paths are already expanded with ExpandEnvironmentVariables, so launching without the shell needs no path handling. The comment claiming the output is never read becomes false, so I reword it to say success is still decided by the exit code and the output is only shown on failure.

A test should use a small stand-in executable that writes one line to stdout, one to stderr and exits non-zero, and check that both lines appear in the failure text for the export path and the remote path. A second case should exit non-zero silently and check for the no-output sentence, and a third should exit zero and confirm the success message is untouched.

@@ -101,13 +101,15 @@
                 exportProcesses.Add(texExport);
             }
 
-            // Start all of the texture exports then wait for them to finish
+            // Start all of the texture exports then wait for them to finish. Each export's output is
+            // captured so that it can be shown if that export fails.
+            IDictionary<Process, StringBuilder> exportOutputs = new Dictionary<Process, StringBuilder>();
             foreach (Process exportProcess in exportProcesses)
             {
                 // All exports run at the same time, and waiting starts only after every one has
                 // been launched. With no textures there are no processes and both loops do
                 // nothing.
-                exportProcess.Start();
+                exportOutputs.Add(exportProcess, StartWithCapturedOutput(exportProcess));
             }
 
             foreach (Process exportProcess in exportProcesses)
@@ -132,8 +134,9 @@
             {
                 string exportError =
                     String.Format("A problem occurred while exporting the textures, so nothing was submitted or " +
-                    "queued on the asset builder.\n\nThe {0} process returned a non-zero return code: {1}.\n\n{2}",
-                    failedExport.StartInfo.FileName, failedExport.ExitCode, failedExport.StartInfo.Arguments);
+                    "queued on the asset builder.\n\nThe {0} process returned a non-zero return code: {1}.\n\n{2}\n\n{3}",
+                    failedExport.StartInfo.FileName, failedExport.ExitCode, failedExport.StartInfo.Arguments,
+                    DescribeOutput(exportOutputs[failedExport]));
                 messageService.Show(exportError, "Texture Export Failed", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
@@ -224,11 +227,11 @@
                 vm.Branch.Name,
                 String.Join(" ", containerPaths.Select(path => "\"" + path + "\"")));
 
-            remotingProcess.Start();
+            StringBuilder remotingOutput = StartWithCapturedOutput(remotingProcess);
             // This blocks the thread that called Execute until the remote convert tool exits.
             remotingProcess.WaitForExit();
 
-            // Success is decided only by the exit code. The tool's output is never read.
+            // Success is decided only by the exit code. The captured output is only shown on failure.
             if (remotingProcess.ExitCode == 0)
             {
                 messageService.Show("The containers were successfully queued up on the asset builder.");
@@ -237,11 +240,58 @@
             {
                 string errorMessage =
                     String.Format("A problem occurred while attempting to queue the containers on the asset " +
-                    "builder.\n\nThe {0} process returned a non-zero return code: {1}.",
-                    remotingProcess.StartInfo.FileName, remotingProcess.ExitCode);
+                    "builder.\n\nThe {0} process returned a non-zero return code: {1}.\n\n{2}",
+                    remotingProcess.StartInfo.FileName, remotingProcess.ExitCode, DescribeOutput(remotingOutput));
                 messageService.Show(errorMessage, "Asset Builder Queue Failed", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
         #endregion Overrides
+
+        #region Private Methods
+        /// <summary>
+        /// Starts the specified process without a window, capturing its standard output and
+        /// standard error into the returned buffer.
+        /// </summary>
+        private static StringBuilder StartWithCapturedOutput(Process process)
+        {
+            StringBuilder output = new StringBuilder();
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.CreateNoWindow = true;
+            process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = true;
+
+            DataReceivedEventHandler handler = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += handler;
+            process.ErrorDataReceived += handler;
+
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return output;
+        }
+
+        /// <summary>
+        /// Formats the captured output of a process for display in a failure message.
+        /// </summary>
+        private static string DescribeOutput(StringBuilder output)
+        {
+            string text;
+            lock (output)
+            {
+                text = output.ToString().Trim();
+            }
+
+            return text.Length == 0 ? "The process did not write any output." : "Process output:\n" + text;
+        }
+        #endregion Private Methods
     } // MaterialToolkit.Commands.QueueOnAssetBuilderAction {Class}
 } // MaterialToolkit.Commands {Namespace}
